The dialog tests that answer modal dialogs from a WinForms timer can hang the whole run, and they can leak timers. If an answer throws, for example because a control was renamed, the dialog stays open and ShowDialog never returns. The batch-copy test never disposes its timer. The prize-insert test disposes its timer only when add_lucky returns normally. The wait-form test blocks forever if the form never closes. A broken dialog test should fail with a clear exception and close what it opened. No timer should outlive its test on the shared UI thread.

All of these tests run on the one thread that Ui.Run provides. When the code under test calls ShowDialog, the only way to reach the dialog is a System.Windows.Forms.Timer, whose Tick is raised by that dialog's modal message loop. Two tests build such a timer by hand. PrizeInsertedAtTheVeryBeginningComesFirst creates a 100 ms timer, answers every modal form it finds, calls new MainForm().add_lucky(), and then calls answer.Dispose(). BatchCopyMakesNUniquelyNamedPrizes creates a 50 ms timer that stops itself once it finds a BatchCopyForm, and then calls Handler(settings, "btnBatchCopy_Click"). WaitFormClosesWithTheResultItsCallbackReturns calls wait.ShowDialog() with nothing watching it.

Several things go wrong here. The batch-copy timer is never disposed. It stops only after it has found the form. If btnBatchCopy_Click returns without opening a BatchCopyForm, perhaps because the selection did not register, the timer keeps ticking on the shared thread after the test ends. A later test that opens a BatchCopyForm would then have it answered by this stale closure. In the prize-insert test, answer.Dispose() sits after add_lucky() with no finally, so an exception from add_lucky leaks that timer in the same way.

The worse case is an answer that throws. Field documents that a renamed control surfaces as a NullReferenceException at the GetValue call, and Handler wraps anything the handler throws in a TargetInvocationException. Inside a Tick, that exception escapes into the modal message loop. What happens next depends on how Ui.Run treats thread exceptions, and it probably ends in an exception dialog or a torn-down loop. Either way, the dialog the tick was meant to answer is still open and the ShowDialog in the code under test never returns. Take the batch-copy test with tbxCount renamed. The tick finds the form, calls answer.Stop(), and then throws at the field lookup. BatchCopyForm stays modal, btnBatchCopy_Click never returns, and the run hangs. The wait-form test has the same problem without any timer at all. If WaitForm never closes itself, ShowDialog blocks for good.

I want one place that owns this pattern, and both timer tests should use it. A helper, WhileAnswering(interval, answer, body, timeout), runs body while an answering timer calls answer on every tick. It passes answer the timer itself, so the batch-copy answer can still call Stop exactly where it does now, before it touches the form. That preserves its "answered only once" behaviour even if btnOK_Click were to open a nested modal box. The prize-insert answer never stops its timer, so it keeps answering every dialog add_lucky opens, as today. Both timers live in using blocks around body, so they are disposed whether body returns or throws.

I considered a simpler Func<bool> answer that returns true when done. With that, the batch-copy timer would keep running until the answer returned. During a nested modal loop inside btnOK_Click the timer would re-enter and press OK a second time. Passing the timer keeps the existing control flow, and the two tests barely change shape. Their tick bodies stay line for line.

When answer throws, the helper records the exception and closes every modal form, innermost first. Form.Close on a modal form ends its ShowDialog with DialogResult.Cancel, so the code under test unwinds instead of blocking. The answer may already have stopped its own timer before it threw, as the batch-copy one does, so the catch restarts it. From then on each tick only closes modal forms and never calls answer again. Any dialog that body opens after the failure, such as a second dialog in add_lucky, is therefore shut quickly too. Once body has returned, the helper throws an InvalidOperationException carrying the original exception as its inner exception. The failure then points at the real cause, and the test's assertions never run against half-finished state.

A second, watchdog timer covers dialogs that nobody answers, or that an answer fails to close without throwing. After timeout milliseconds it marks the run as timed out and closes every modal form. It keeps firing at that period until body returns, so a later dialog cannot hang either. The default is a DialogTimeout constant of 10000 ms. That is far above anything these tests legitimately wait for, since the longest is the wait form's half-second sleep. Once body has returned, a timeout becomes a TimeoutException, and a recorded answer failure takes precedence because it is the more specific cause.

Closing order matters a little. Application.OpenForms lists forms roughly in the order they were created, so the outermost modal comes first. Closing the innermost first lets each nested ShowDialog return in turn. I reverse the filtered sequence with LINQ before taking the ToList snapshot. The snapshot still matters because Close changes OpenForms while the loop runs.

The wait-form test gets only the watchdog. Its answer stops its timer on the first tick, and its body is wait.ShowDialog(). If WaitForm closes itself as expected, nothing changes and OutputParam is checked as before. If it never closes, the test now fails with a TimeoutException after ten seconds instead of hanging.

The callers keep their meaning. In the prize-insert test, the comment saying the timer is disposed right after add_lucky becomes "disposed whether it returns or throws". The remark that a form without btnOK_Click "would throw inside this tick" has to say that the dialog is then closed and the test fails once add_lucky returns. The batch-copy comments about the first tick stopping the timer stay true as they are. The file header gains a sentence saying the timers run inside this helper.

Because the helper now decides whether a broken test fails or hangs, it needs cases of its own. The first shows a plain Form modally while the answer looks up tbxCaption on it. A plain Form has no such field, so the lookup throws NullReferenceException. The test asserts that WhileAnswering throws InvalidOperationException with a NullReferenceException inside, and that ShowDialog returned DialogResult.Cancel. Together these prove the dialog was closed and not left blocking.

The second case shows a plain Form with an answer that does nothing and a 500 ms timeout. It asserts a TimeoutException and a Cancel result from ShowDialog. The optional timeout parameter exists so this case does not have to wait the full default.

Edge cases I checked. Body can finish before any tick, and then nothing is thrown. Body can throw while an answer failure is also recorded. Then body's own exception propagates out of the using blocks and both timers are still disposed. A timer Interval must be positive, and every caller passes 50, 100 or 500. Nothing changes for the tests that never show a dialog, and no assertion is dropped or loosened. The three existing timer-driven tests assert exactly what they asserted before.

@@ -4,7 +4,10 @@
  * asserts on the model objects or grid rows that the dialog changed. Every body runs on the single
  * thread of Ui.Run. A dialog that the code under test opens modally can therefore only be answered
  * by a WinForms Timer, whose Tick is raised from that same thread's message loop while ShowDialog
- * blocks. Tests share process-wide state: SchemaManager.Instance, Global.CurSchema, Setting.DBKey
+ * blocks. Such timers run inside WhileAnswering, which closes any dialog that an answer fails on or
+ * that stays open too long, so a broken test fails instead of hanging the thread, and which
+ * disposes its timers before it returns. Tests share process-wide state: SchemaManager.Instance,
+ * Global.CurSchema, Setting.DBKey
  * and the data.dat database rebuilt by TestDb.Fresh.
  */
 using System;
@@ -47,6 +50,79 @@
         static void Handler(object o, string name)
         {
             o.GetType().GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(o, new object[] { null, EventArgs.Empty });
+        }
+
+        /// <summary>
+        /// How long, in milliseconds, WhileAnswering lets body run before it starts closing every
+        /// modal form that is open.
+        /// </summary>
+        const int DialogTimeout = 10000;
+
+        /// <summary>
+        /// Runs body, which opens dialogs modally on this thread, while a WinForms Timer calls
+        /// answer every interval milliseconds with that timer, which answer may stop. If answer
+        /// throws, the exception is kept and every open modal form is closed, on that tick and on
+        /// each later one, so a ShowDialog inside body returns instead of blocking the thread for
+        /// good. A second timer does the same once body has run for timeout milliseconds. Both
+        /// timers are disposed however body ends, so neither keeps firing into later tests; a kept
+        /// exception or a timeout is thrown once body has returned.
+        /// </summary>
+        static void WhileAnswering(int interval, Action<Timer> answer, Action body, int timeout = DialogTimeout)
+        {
+            Exception failure = null;
+            bool timedOut = false;
+            using (Timer answering = new Timer { Interval = interval })
+            using (Timer watchdog = new Timer { Interval = timeout })
+            {
+                answering.Tick += (s, e) =>
+                {
+                    if (failure != null)
+                    {
+                        CloseModalForms();
+                        return;
+                    }
+                    try
+                    {
+                        answer(answering);
+                    }
+                    catch (Exception ex)
+                    {
+                        failure = ex;
+                        // answer may have stopped the timer before it threw; it runs on so that
+                        // dialogs body opens after the failure are closed as well.
+                        answering.Start();
+                        CloseModalForms();
+                    }
+                };
+                watchdog.Tick += (s, e) =>
+                {
+                    timedOut = true;
+                    CloseModalForms();
+                };
+                answering.Start();
+                watchdog.Start();
+                body();
+            }
+            if (failure != null)
+            {
+                throw new InvalidOperationException("A dialog could not be answered.", failure);
+            }
+            if (timedOut)
+            {
+                throw new TimeoutException("A dialog was still open after " + timeout + " ms.");
+            }
+        }
+
+        /// <summary>
+        /// Closes every modal form that is open, innermost first, which makes the ShowDialog call
+        /// behind each one return DialogResult.Cancel.
+        /// </summary>
+        static void CloseModalForms()
+        {
+            foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.Modal).Reverse().ToList())
+            {
+                f.Close();
+            }
         }
 
         [Fact]
@@ -88,9 +164,9 @@
                 // assertion relies on that scheme holding 一等奖 then 二等奖.
                 DrawTests.StartWithNames(3, "insert_test.xml");
                 // A Forms timer keeps ticking inside a modal dialog's message loop, so add_lucky,
-                // blocked in ShowDialog on this thread, can still be answered from here.
-                Timer answer = new Timer { Interval = 100 };
-                answer.Tick += (s, e) =>
+                // blocked in ShowDialog on this thread, can still be answered from here. The
+                // answer never stops its timer, so every dialog add_lucky opens is answered.
+                WhileAnswering(100, answer =>
                 {
                     // ToList takes a snapshot of the open modal forms, so OpenForms is not being
                     // enumerated while the handlers below change which forms are open. Each tick
@@ -111,16 +187,16 @@
                         {
                             Field<TextBox>(f, "tbxCaption").Text = "特等奖";
                         }
-                        // Both dialogs are accepted through a handler of the same name; a form
-                        // without one would throw inside this tick.
+                        // Both dialogs are accepted through a handler of the same name. A form
+                        // without one throws inside this tick; WhileAnswering then closes it and
+                        // fails the test once add_lucky has returned, instead of leaving it open.
                         Handler(f, "btnOK_Click");
                     }
-                };
-                answer.Start();
-                // add_lucky returns only after its dialogs have closed. The timer is disposed
-                // right after, so it cannot keep firing into later tests on this shared thread.
-                new MainForm().add_lucky();
-                answer.Dispose();
+                },
+                // add_lucky returns only after its dialogs have closed. The timers are disposed
+                // then, whether it returns or throws, so they cannot keep firing into later tests
+                // on this shared thread.
+                () => new MainForm().add_lucky());
 
                 Assert.Equal(new[] { "特等奖", "一等奖", "二等奖" }, Global.CurSchema.LuckyItems.Select(li => li.Title.Caption));
             });
@@ -144,8 +220,7 @@
                 // Ticks that come before BatchCopyForm opens find nothing and do nothing. The
                 // first tick that finds the form stops the timer, so the count is entered and
                 // confirmed only once.
-                Timer answer = new Timer { Interval = 50 };
-                answer.Tick += (s, e) =>
+                WhileAnswering(50, answer =>
                 {
                     BatchCopyForm copy = Application.OpenForms.OfType<BatchCopyForm>().FirstOrDefault();
                     if (copy != null)
@@ -157,9 +232,10 @@
                         Field<TextBox>(copy, "tbxCount").Text = "3";
                         Handler(copy, "btnOK_Click");
                     }
-                };
-                answer.Start();
-                Handler(settings, "btnBatchCopy_Click");
+                },
+                // The timers are disposed when the handler returns, even if the form never opened
+                // and the answer never stopped its timer.
+                () => Handler(settings, "btnBatchCopy_Click"));
 
                 Assert.Equal(new[] { "三等奖", "三等奖-1", "三等奖-2", "三等奖-3" },
                     grid.Rows.Cast<DataGridViewRow>().Select(r => ((LuckyItem)r.Tag).Title.Caption));
@@ -252,7 +328,9 @@
                 wait.Begin(f => { f.progress.IsOver = true; System.Threading.Thread.Sleep(500); return "names"; });
                 // ShowDialog blocks until the form closes itself. OutputParam must then hold the
                 // callback's return value, which only exists half a second after IsOver was set.
-                wait.ShowDialog();
+                // There is nothing to answer, so the first tick stops the answering timer; if the
+                // form never closes, the watchdog closes it and the test fails with a timeout.
+                WhileAnswering(100, answer => answer.Stop(), () => wait.ShowDialog());
 
                 Assert.Equal("names", wait.OutputParam);
             });
@@ -285,5 +363,40 @@
                 Assert.Equal("A020", names.Last().Col1);
             });
         }
+
+        [Fact]
+        public void AnAnswerThatThrowsClosesItsDialogAndFailsTheTest()
+        {
+            Ui.Run(() =>
+            {
+                using (Form dialog = new Form())
+                {
+                    DialogResult shown = DialogResult.None;
+                    // A plain Form has no tbxCaption, so the answer throws at the field lookup.
+                    InvalidOperationException thrown = Assert.Throws<InvalidOperationException>(() =>
+                        WhileAnswering(50, answer => Field<TextBox>(dialog, "tbxCaption").Text = "特等奖", () => shown = dialog.ShowDialog()));
+
+                    Assert.IsType<NullReferenceException>(thrown.InnerException);
+                    Assert.Equal(DialogResult.Cancel, shown);
+                }
+            });
+        }
+
+        [Fact]
+        public void ADialogNobodyAnswersIsClosedByTheWatchdog()
+        {
+            Ui.Run(() =>
+            {
+                using (Form dialog = new Form())
+                {
+                    DialogResult shown = DialogResult.None;
+                    // The answer never touches the dialog, so only the watchdog can end ShowDialog.
+                    Assert.Throws<TimeoutException>(() =>
+                        WhileAnswering(50, answer => { }, () => shown = dialog.ShowDialog(), 500));
+
+                    Assert.Equal(DialogResult.Cancel, shown);
+                }
+            });
+        }
     }
 }
